A charging enemy that is set up wrongly fails in ways that are hard to trace. If its platform prefab is not assigned, if it has no child to act as the platform pivot, or if it has no Animator, Start throws a generic exception. Update then keeps failing every frame, and no message says which enemy or which setting is at fault. Reset before Start, and touching the player when no player controller exists, also crash in the same way. Setup problems should be reported once, clearly, naming the enemy, and the enemy should then stay inert.

The enemy depends on a fair amount of setup in Start. It instantiates `platform` and `GD.Debug3DText` and stores them in `platformInstance` and `debugTxt`. It then sets `Idle = true`, and that setter writes to the label's TextMesh and calls `GetComponent<Animator>().Play`. Finally it takes `transform.GetChild(0)` as `platformPivot`. Nothing checks any of this. Every later frame also assumes these objects exist: Update writes to `platformInstance.collider` and `platformInstance.transform`, and it positions `debugTxt` from `platformPivot`.

Take an enemy whose `platform` field was never assigned. Under the present lines, `Instantiate(platform)` throws from inside Start. The message names neither the enemy nor the field. Start stops there, so `debugTxt` and `platformPivot` stay null. Update still runs every frame. `Eating`, `Stun` and `Aim` are all false, and the `idle` field defaults to true, so the Idle branch calls CheckAim. The frame then reaches `platformInstance.transform.position` and throws a null reference. The console fills with identical exceptions that point at Update, far from the real cause. A missing pivot child, a label prefab without a TextMesh, or a missing Animator each fail in a slightly different place, but all the same way.

I want one validation step in Start, before anything is instantiated. It checks everything the enemy needs to run: the platform prefab, the label prefab, at least one child for the pivot, an Animator on the object, and a positive `sightThickness`. Each failing check logs its own Debug.LogError. The message starts with the enemy's name and passes the component as context, so clicking the message selects the object. I check every item rather than stopping at the first failure, so a badly set up enemy shows all of its problems at once. If any check fails, the component disables itself and Start returns.

Some problems can only be seen after instantiating: a platform prefab with no collider, or a label prefab with no TextMesh. Both matter. The collider is switched on and off in Reset and Update, and the TextMesh is written by every state change. These get a second check right after the two Instantiate calls. If either fails, I destroy both new instances so nothing is left floating in the scene, log which part is missing, and disable the component.

Disabling the component is not quite enough. Unity stops calling Update on a disabled component, but it still delivers trigger messages. OnTriggerStay would then try to kill the player and set `Eating = true`, and the setter would throw on the missing label. So I add a private `ready` flag. It is false by default and becomes true only as the last line of Start, after `platformPivot` is found. OnTriggerStay returns early when the flag is false. Reset checks it too.

Under the present lines, calling Reset before Start has run (or after Start has bailed out) throws inside the `Idle` setter on the null `debugTxt`. With the flag, Reset still calls `base.Reset()` and still sets both timers back to -1. Then it logs that the enemy is not set up and returns before touching the label, the Animator or the platform collider. I put the check after the timer resets because those two assignments are always safe and leave the enemy in a consistent state.

The platform and the label are separate scene objects, so some other script or a scene cleanup could destroy them while the enemy lives on. Unity's overloaded equality makes a destroyed object compare equal to null. So at the top of Update I check both. If either is gone, I log one error, clear `ready` and disable the component. The old behaviour was an exception on every frame. This check comes before the `Eating` early return, so it also covers an enemy that is frozen mid-meal.

OnTriggerStay calls `PlayerController.Instance.Die()` without checking. If the player controller singleton is missing, this throws. Today the throw happens before `Eating = true`, so the enemy never enters the eating state. The new code logs a clear error and returns at that same point, which keeps the same state and replaces the exception with a readable message. The comment above the early return is updated to mention the new condition.

For `sightThickness`, CheckAim halves it into `raySphereRadius` and lifts the cast start by that radius. With the default of 2, the sphere has radius 1 and starts 1 unit above the transform. With a value of -1, the radius becomes -0.5 and the cast starts below the enemy, which is not a usable sight. A value of 0 gives a sphere with no thickness at all, which contradicts the field's name. Under the new lines, both 0 and -1 are reported from Start and the enemy is disabled. I do not clamp the value silently, because a silent clamp would hide the bad setting. Negative `stunDelay` or `aimDelay` do not break anything: the phase simply ends on the next frame, since the elapsed time is already at or above the delay. So those only get a warning, and behaviour is unchanged.

I considered moving each check to the point where the value is used, such as around `platformInstance.collider` in Update or inside the setters. That would spread null tests through the hot path and still report the problem once per frame. Checking once at Start, plus the single guard for objects destroyed later, keeps the frame logic as it is.

A correctly configured enemy takes exactly the same path as before. The factory code adds the component and assigns `platform` before Start runs, and the existing test expects the Animator to reach the Charge state, so that object has an Animator. Those checks pass, `ready` becomes true, and nothing else in Update, CheckAim or HandleWallTransition changes. The `Idle`, `Eating`, `Stun` and `Aim` properties keep their names and behaviour.

Tests should pin down several cases. An enemy with no platform gets one error naming it, is disabled, and leaves no instantiated label behind. An enemy with no child object is reported the same way. Reset on an enemy that never ran Start logs instead of throwing. Destroying the platform instance at runtime disables the enemy after a single error. A trigger contact with the player while `PlayerController.Instance` is null neither throws nor sets `Eating`. The existing Charge-state test must keep passing.

@@ -24,6 +24,10 @@
 
 	bool eating = false;
 
+	// True once Start has validated the setup and created the platform and label; everything that
+	// touches them checks this first.
+	bool ready = false;
+
 	GameObject platformInstance;
 	GameObject debugTxt;
 	GameObject platformPivot;
@@ -136,6 +140,11 @@
 		
 		stunElapsedTime = -1;
 		aimElapsedTime = -1;
+		if (!ready)
+		{
+			Debug.LogError("Fonceur '" + name + "': Reset called while the enemy is not set up (Start has not run or its setup failed).", this);
+			return;
+		}
 		Idle = true;
 		Eating = false;
 		// Re-enabled because starting a charge turns the platform collider off.
@@ -154,17 +163,89 @@
 		anchor = initialAnchor;
 		direction = initialDirection;
 
+		if (!CheckSetup())
+		{
+			enabled = false;
+			return;
+		}
+
 		platformInstance = Instantiate(platform) as GameObject;
 		debugTxt = Instantiate(GD.Debug3DText) as GameObject;
+
+		bool hasCollider = platformInstance.collider != null;
+		bool hasTextMesh = debugTxt.GetComponent<TextMesh>() != null;
+		if (!hasCollider || !hasTextMesh)
+		{
+			if (!hasCollider)
+				Debug.LogError("Fonceur '" + name + "': the platform prefab '" + platform.name + "' has no collider.", this);
+			if (!hasTextMesh)
+				Debug.LogError("Fonceur '" + name + "': the debug label prefab has no TextMesh.", this);
+			Destroy(platformInstance);
+			Destroy(debugTxt);
+			enabled = false;
+			return;
+		}
+
 		// Set after debugTxt is instantiated, because the setter writes to it.
 		Idle = true;
 
 		platformPivot = transform.GetChild(0).gameObject;
+		ready = true;
+	}
+
+	/// <summary>
+	/// Checks the settings Start relies on and logs one message per problem, naming this enemy.
+	/// Returns false if the enemy cannot run.
+	/// </summary>
+	bool CheckSetup()
+	{
+		bool ok = true;
+
+		if (platform == null)
+		{
+			Debug.LogError("Fonceur '" + name + "': no platform prefab is assigned.", this);
+			ok = false;
+		}
+		if (GD.Debug3DText == null)
+		{
+			Debug.LogError("Fonceur '" + name + "': GD.Debug3DText is not set, so the state label cannot be created.", this);
+			ok = false;
+		}
+		if (transform.childCount == 0)
+		{
+			Debug.LogError("Fonceur '" + name + "': needs a child object to use as the platform pivot.", this);
+			ok = false;
+		}
+		if (GetComponent<Animator>() == null)
+		{
+			Debug.LogError("Fonceur '" + name + "': needs an Animator to play its Idle, Aim, Charge, Choc and Eat states.", this);
+			ok = false;
+		}
+		if (sightThickness <= 0)
+		{
+			Debug.LogError("Fonceur '" + name + "': sightThickness must be greater than 0 (is " + sightThickness + ").", this);
+			ok = false;
+		}
+		if (stunDelay < 0)
+			Debug.LogWarning("Fonceur '" + name + "': stunDelay is negative (" + stunDelay + "); the stun will end on the next frame.", this);
+		if (aimDelay < 0)
+			Debug.LogWarning("Fonceur '" + name + "': aimDelay is negative (" + aimDelay + "); the charge will start on the next frame.", this);
+
+		return ok;
 	}
 
 	// Update is called once per frame
 	protected override void Update ()
 	{
+		// The platform and label are separate scene objects and may be destroyed by something else.
+		if (platformInstance == null || debugTxt == null)
+		{
+			Debug.LogError("Fonceur '" + name + "': its platform or debug label was destroyed; the enemy is disabled.", this);
+			ready = false;
+			enabled = false;
+			return;
+		}
+
 		if (Eating)
 			return;
 
@@ -261,11 +342,17 @@
 	void OnTriggerStay(Collider col)
 	{
 		// Eating makes Update return early, so after one kill the enemy stays frozen until Reset.
-		if (Stun || Eating)
+		// Triggers still reach a disabled component, so an enemy whose setup failed ignores them.
+		if (!ready || Stun || Eating)
 			return;
 
 		if (col.gameObject.tag == "Player")
 		{
+			if (PlayerController.Instance == null)
+			{
+				Debug.LogError("Fonceur '" + name + "': touched the player but PlayerController.Instance is not set, so the player cannot be killed.", this);
+				return;
+			}
 			PlayerController.Instance.Die();
 			Eating = true;
 		}
